The settings page reaches its view model by writing `DataContext as MainViewModel` again in every handler: in InitValues, Save, Back, add, import and export. The time pickers are read by type-testing SelectedItem and then casting it a second time. This repetition hides what each handler actually does and invites drift: one copy could end up with a different type or check. I want one typed way to reach the view model, and a single typed read of the selected time. Every handler should behave exactly as it does now, including when the data context is missing or nothing is selected.

Most of the view's handlers begin the same way. Each one reads `DataContext`, casts it with `as MainViewModel` into a local `vm`, and then either returns or skips its work when that is null. The line appears six times: in InitValues, in saveBtn_Click, in backBtn_Click, in addGuideBtn_Click and in both guide file handlers. None of the copies differs. The pattern is a leftover from writing each handler on its own, not a decision made per handler, so it belongs in one place.

ApplyTime has a similar awkwardness on a smaller scale. Its guard is `!(comboBox.SelectedItem is TimeSpan) || (TimeSpan)comboBox.SelectedItem == shown`, and its loop then casts `(TimeSpan)comboBox.SelectedItem` once more for each schedule entry. The same boxed object is type-tested once and unboxed repeatedly. A reader has to convince themselves that the test and the casts refer to the same thing and that the cast can never throw.

For the data context, I will add a private read-only property on the view that returns `DataContext as MainViewModel`. Every handler will then read it once into its existing local `vm`. I keep the local on purpose. The import and export handlers read the view model before showing a modal dialog and use it afterwards. Reading the property a second time after the dialog would be a subtle change, because the data context could in principle be swapped while the dialog is open. With one read into `vm`, each handler keeps the instance it started with, exactly as today. The null checks stay where they are, so a view without a MainViewModel context still does nothing in each handler.

I considered leaving the locals out and calling the property everywhere, but that would re-evaluate the cast several times per handler and change the single-snapshot behaviour just described. I also considered a generic helper on the base control. The base class is shared, though, and this view is the one that needs MainViewModel, so a private member on this view is the narrower choice. I name it `MainVM`. That matches the way the view model already names its own parts (`ReminderSchedulerVM`, `GuideVM`) and probably does not collide with anything the base control exposes. Keeping it private means no other file can start relying on it.

In ApplyTime, I will read the selection once with `comboBox.SelectedItem as TimeSpan?`. Unboxing to a nullable gives the value when the item is a boxed TimeSpan. It gives null when the item is null or of any other type, which is exactly the set of cases the old `is TimeSpan` test rejected. The guard becomes `schedule == null || picked == null || picked == shown`, and the loop assigns `picked.Value`.

The comparison with `shown` is where I have to be careful. `shown` is a `TimeSpan?`. In the old code, the left side was a plain TimeSpan lifted for the comparison. In the new code both sides are nullable, but `picked` has already been checked for null before `picked == shown` runs. So the comparison only ever sees a non-null `picked`, and lifted equality against a null `shown` yields false, just as before.

Two examples show that the results stay the same. First, suppose nothing was stored, so FillTimes returned null into `_planTime`, and the user picks 09:00. Before, the guard evaluated `09:00 == null`, which is false, and every entry of a non-empty schedule became 09:00. With the change, `picked` is 09:00, it is not null, and `09:00 == null` is false, so the same assignment happens. Second, suppose the stored time was 08:00 and the user leaves it selected. Before, `08:00 == 08:00` returned early. Now `picked == shown` compares two nullable values both holding 08:00 and also returns early. If SelectedItem is null, the old `is` test fails and the new `picked == null` holds, and both return before touching the schedule.

The other case to check is a schedule that is present but empty. In both versions the loop runs zero times, so nothing changes. When `schedule` itself is null, the first operand of the guard returns immediately in both forms, so the schedule is never dereferenced.

InitValues and saveBtn_Click both use `vm.ReminderSchedulerVM` after their null check. The property changes only how `vm` is obtained, so FillTimes and ApplyTime still receive the same schedule lists, and Save still runs in the same order: hotkeys, then language, then times, then reminder save, then guide save, then closing the page. In backBtn_Click the only visible effect is still setting `IsSetting` to false. In addGuideBtn_Click the combined guard still rejects a blank entry before executing the command.

The private property does not change anything the rest of the program uses. `_ownerWindow` stays internal, the handler names the XAML binds to stay as they are, and InitValues keeps its public signature. The header comment describes what the page does, not how it reaches its view model, so it stays accurate. ApplyTime's summary, which says a time picked other than the one shown first becomes every day's time, also stays true.

A test should pin down ApplyTime on a small list of TimeSpans. Selecting the shown time must leave the list untouched. Selecting a different time must overwrite every entry. A null `shown` with a real selection must also overwrite. A null selection, or a non-TimeSpan item in the box, must leave the list alone. For the handlers, a view whose DataContext is something other than MainViewModel should accept clicks on Save, Back and add without throwing and without side effects. Import and export should not open a dialog in that case, because the null check comes before `ShowDialog` in the `&&`.

@@ -30,6 +30,14 @@
         private TimeSpan? _planTime;
         private TimeSpan? _reviewTime;
 
+        /// <summary>
+        /// The page's data context as the main view model, or null while it is anything else.
+        /// </summary>
+        private MainViewModel MainVM
+        {
+            get { return DataContext as MainViewModel; }
+        }
+
         public SettingView()
         {
             InitializeComponent();
@@ -52,7 +60,7 @@
             }
             languageCmb.SelectedItem = language;
 
-            var vm = DataContext as MainViewModel;
+            var vm = MainVM;
             if (vm != null)
             {
                 vm.ReminderSchedulerVM.Init();
@@ -91,19 +99,20 @@
         /// </summary>
         private static void ApplyTime(ComboBox comboBox, TimeSpan? shown, IList<TimeSpan> schedule)
         {
-            if (schedule == null || !(comboBox.SelectedItem is TimeSpan) || (TimeSpan)comboBox.SelectedItem == shown)
+            var picked = comboBox.SelectedItem as TimeSpan?;
+            if (schedule == null || picked == null || picked == shown)
             {
                 return;
             }
             for (int i = 0; i < schedule.Count; i++)
             {
-                schedule[i] = (TimeSpan)comboBox.SelectedItem;
+                schedule[i] = picked.Value;
             }
         }
 
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as MainViewModel;
+            var vm = MainVM;
             if (vm == null)
             {
                 return;
@@ -142,7 +151,7 @@
 
         private void backBtn_Click(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as MainViewModel;
+            var vm = MainVM;
             if (vm != null)
             {
                 vm.IsSetting = false;
@@ -187,7 +196,7 @@
 
         private void addGuideBtn_Click(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as MainViewModel;
+            var vm = MainVM;
             if (vm == null || string.IsNullOrWhiteSpace(newGuideTb.Text))
             {
                 return;
@@ -198,7 +207,7 @@
 
         private void importGuidesBtn_Click(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as MainViewModel;
+            var vm = MainVM;
             var dialog = new OpenFileDialog { Filter = "Text files (*.txt)|*.txt" };
             if (vm != null && dialog.ShowDialog() == true)
             {
@@ -208,7 +217,7 @@
 
         private void exportGuidesBtn_Click(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as MainViewModel;
+            var vm = MainVM;
             var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt" };
             if (vm != null && dialog.ShowDialog() == true)
             {
